The report tests wait on the UI with two hand-written polling loops: one for a new preview window, one for the preview to close after Escape. They are shaped differently and repeat the tries and the 20 ms step. Waiting should read as one clear, shared idiom.

Two places in the helpers wait for something by pumping messages. `Viewer` runs a `for` loop up to 50 times. Each pass calls `TestHost.Pump(20)`, then looks for a new visible `ReportViewer`, returns it once it has prepared pages, and falls through to `return null`. `PressEscape` packs its wait into a one-line `for (int i = 0; i < 25 && !form.IsDisposed; i++) TestHost.Pump(20);`, where the exit test sits in the loop header and the body only pumps. So the same idea, pump and check until a limit, is written two ways. The 20 ms step is repeated, and a reader has to work out each loop's order of pumping and checking on its own.

I want one small generic helper, `Poll<T>`. It pumps 20 ms, asks a probe, returns the first non-null answer, and returns null after the given number of tries. `Viewer` then becomes a single `return Poll(50, ...)`. Its probe keeps the old two-step logic: take the first visible viewer not in `before`, and accept it only if its `rpt` has prepared pages. I keep that shape rather than folding the page check into `FirstOrDefault`, which could pick a different viewer when two new ones exist. `PressEscape` becomes `Poll(25, () => form.IsDisposed ? form : null)`. A bool-returning helper would suit `PressEscape`, but `Viewer` needs the found window, and a reference result covers both.

The limits stay the same: at most 50 pumps of 20 ms for the viewer and at most 25 for the dispose. The comments giving those numbers stay true. One small difference is in `PressEscape`. The old header checked `IsDisposed` before the first pump, so an already disposed form got no pump. Now it gets one 20 ms pump before the check. Right after a key press the form is not disposed yet, so in practice nothing changes, and the test still asserts `viewer.IsDisposed` afterwards.

For example, if a viewer appears on the third pump with pages ready, both versions return it after three pumps. If none appears, both pump 50 times and give null, so `Run` still returns null. If Escape disposes the form on the fourth pump, both versions stop after four pumps.

@@ -468,11 +468,22 @@
             action();
             // Polls up to 50 times 20 ms, about one second, until the new viewer is visible and
             // has at least one prepared page.
-            for (int i = 0; i < 50; i++)
+            return Poll(50, () =>
+            {
+                ReportViewer v = Application.OpenForms.OfType<ReportViewer>().FirstOrDefault(f => f.Visible && !before.Contains(f));
+                return v != null && F<Report>(v, "rpt").PreparedPages.Count > 0 ? v : null;
+            });
+        }
+
+        // Pumps 20 ms at a time, up to tries times, until probe gives a non-null result, which is
+        // returned; null when every try gives null.
+        private static T Poll<T>(int tries, Func<T> probe) where T : class
+        {
+            for (int i = 0; i < tries; i++)
             {
                 TestHost.Pump(20);
-                ReportViewer v = Application.OpenForms.OfType<ReportViewer>().FirstOrDefault(f => f.Visible && !before.Contains(f));
-                if (v != null && F<Report>(v, "rpt").PreparedPages.Count > 0) return v;
+                T result = probe();
+                if (result != null) return result;
             }
             return null;
         }
@@ -491,7 +502,7 @@
             TestHost.Pump(100);
             Xdotool("mousemove " + (form.Left + form.Width / 2) + " " + (form.Top + form.Height / 2) + " key Escape");
             // Waits up to 25 times 20 ms for the window to be disposed.
-            for (int i = 0; i < 25 && !form.IsDisposed; i++) TestHost.Pump(20);
+            Poll(25, () => form.IsDisposed ? form : null);
         }
 
         private static void Xdotool(string args)
